The cloud sync is supposed to work with the save named "GameA". When the save list arrives, though, it always loads whichever snapshot comes first. If the account has other snapshots, the wrong one can be merged into the local file. Prefer the "GameA" snapshot whenever it is present.

Once the saved-games list arrives, SaveFilesRecievedGoogle checks that AvailableGameSaves has at least one entry. It then takes AvailableGameSaves[0] and loads it by its Title. Uploads go through SaveGameInCloud, which always creates the snapshot under the fixed name "GameA". The download side ignores that name, so it depends on the service listing our snapshot first. If a player's account holds another snapshot, such as an older autosave or one with a different title, UpdateSaveFile may compare and merge the wrong data. It could then overwrite the local file with it when that snapshot's "datetime" looks newer.

I want to search the list by title and pick the snapshot named "GameA". I'm keeping that in a small helper so the handler stays short. I considered treating "no snapshot titled GameA" as "no cloud save" and ending the step through CloudSaveFinishedDownloading. That would change today's behaviour for accounts whose only snapshot has a different title. Instead the helper falls back to the first entry when nothing matches. The only thing that changes is which snapshot wins when a "GameA" one exists.

The helper is only reached inside the Count > 0 branch, so the fallback to index 0 is always valid. The title match is exact and case-sensitive, which matches how SaveGameInCloud names the snapshot. The rest of the flow stays as it is: subscribing to ActionGameSaveLoaded, LoadSpanshotByName with the chosen Title, and the log line. The comment above the lookup currently says only the first snapshot is loaded, and that needs to be corrected. A test should set up a list where "GameA" is not first and assert that it is the one loaded. Another case should hold no match and check that the first entry is still used.

Suppose the titles are "Autosave" then "GameA". Today "Autosave" is loaded because it sits at index 0. With the change, "GameA" is loaded. With the single title "Autosave", both versions load "Autosave".

@@ -201,8 +201,8 @@
 		{	
 			if(SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves.Count > 0)
 			{ 
-				// Only the first available snapshot is loaded, looked up by its title.
-				GP_SnapshotMeta gameData = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves[0];
+				// The snapshot titled "GameA" is preferred; if none has that title, the first one is loaded.
+				GP_SnapshotMeta gameData = FindCloudSnapshot("GameA");
 				GooglePlaySavedGamesManager.ActionGameSaveLoaded += SaveFileLoadedGoogle;
 				SA_Singleton<GooglePlaySavedGamesManager>.instance.LoadSpanshotByName(gameData.Title);
 				Debug.LogWarning("Save files Google: Recieved");
@@ -218,6 +218,19 @@
 			CloudSaveFinishedDownloading();
 			Debug.LogWarning("Save files not recieved: " + result.message);
 		}
+	}
+	
+	// Returns the available snapshot whose title matches saveName, or the first one if none does.
+	// Callers must make sure at least one snapshot is available.
+	static GP_SnapshotMeta FindCloudSnapshot(string saveName)
+	{
+		var saves = SA_Singleton<GooglePlaySavedGamesManager>.instance.AvailableGameSaves;
+		for(int i = 0; i < saves.Count; i++)
+		{
+			if(saves[i].Title == saveName)
+				return saves[i];
+		}
+		return saves[0];
 	}
 	
 	static void SaveFilesConflictGoogle(GP_SnapshotConflict result)
